The world is only re-centred on the anchor's horizontal distance, and height is always ignored. In a scene with large altitude changes the anchor can climb or fall without limit, so coordinates grow and precision suffers. Let a scene opt in, from the inspector, to re-centring on height too, with its own limit. Scenes that don't opt in must behave exactly as today.

LateUpdate copies the anchor's position, sets y to zero, and compares the squared length of what is left with m_threshold squared. Height therefore plays no part in the decision, nor in the vector passed to DoChangeOrigin and subtracted from the anchor. For a mostly flat world that is sensible, but it leaves one axis with no bound at all. Take an anchor at (10, 1500, 20) with the default threshold of 100: the squared distance is 100 + 400 = 500, well under 10000, so nothing shifts, and nothing ever will however high the anchor goes.

The smallest change would be a flag that skips the line zeroing y. I don't like it, because height would then share the horizontal limit: at (0, 101, 0) the world would shift although the anchor has not moved along the ground, and a modest climb would trigger shifts a scene author never wanted. Height and ground distance usually have quite different natural ranges, so I prefer a separate serialized m_verticalThreshold, with zero meaning that height is ignored. Zero is also the default, so existing scenes keep today's behaviour without being touched.

The two checks stay independent, and each contributes only its own components to fixedPosition. With a vertical threshold of 1000, (10, 1500, 20) gives a shift of (0, 1500, 0) and leaves the anchor at (10, 0, 20). An anchor at (80, 500, 70) still gives (80, 0, 70), since 500 is below the vertical limit, and that is also the result with the option off. If the vertical limit were 400, both checks would pass in the same frame and produce one combined shift of (80, 500, 70), so objects are told once rather than twice. Comparing squares for height follows the existing style and treats falling below the origin the same as climbing above it.

The final condition becomes a test for a non-zero shift. This is safe for the horizontal case even with m_threshold at zero: a horizontal vector is only taken when its squared length is strictly greater than a square, which is never negative, so it always passes the second test too. A negative vertical threshold counts as off, because the check requires a value above zero. The comment at the top speaks only of the horizontal position, so it has to mention the option as well.

What callers can notice is that, once a scene opts in, floatingOffset and wasOriginChanged may carry a non-zero y. The free race reads floatingOffset, so whether it copes with a vertical component still has to be checked before enabling this there. Tests should pin down that a tall anchor doesn't shift by default, that it shifts only in y once its limit is passed, that a negative height works the same way, that a height exactly on the limit does nothing, and that both axes together yield a single shift.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene near the coordinate origin. Each LateUpdate it reads the anchor's horizontal
- * position, and once that passes the threshold it moves the anchor back by that vector and tells
+ * position and, if a vertical threshold is set, its height. Once either passes its own threshold
+ * it moves the anchor back by the part that did and tells
  * every registered FloatingObject to shift by the same amount. The single instance is found lazily
  * by the instance property, which also runs Init to find the anchor and create the object list, so
  * Register and floatingOffset can be used before this component's own events run. floatingOffset
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private float m_threshold = 100.0f;
+
+    /// <summary>
+    /// Height above or below the origin past which the world is shifted vertically as well.
+    /// Zero or less leaves height out of the shift.
+    /// </summary>
+    [SerializeField]
+    private float m_verticalThreshold = 0.0f;
 
     /// <summary>
     /// Reset to zero at the start of every LateUpdate, so it is non-zero only in a frame where a
@@ -99,12 +107,24 @@
         if (!m_anchor)
                 return;
 
-        Vector3 fixedPosition = m_anchor.cachedTransform.position;
-        // Height is dropped so only horizontal distance counts; with the default threshold of 100,
-        // an anchor at (80, 500, 70) has squared distance 6400+4900=11300 > 10000, so the world
-        // shifts by (80, 0, 70).
-        fixedPosition.y = 0;
-        if (fixedPosition.sqrMagnitude > m_threshold * m_threshold) {
+        Vector3 position = m_anchor.cachedTransform.position;
+        Vector3 fixedPosition = Vector3.zero;
+
+        // Height is dropped so only horizontal distance counts here; with the default threshold of
+        // 100, an anchor at (80, 500, 70) has squared distance 6400+4900=11300 > 10000, so the
+        // world shifts by (80, 0, 70).
+        Vector3 horizontal = position;
+        horizontal.y = 0;
+        if (horizontal.sqrMagnitude > m_threshold * m_threshold) {
+            fixedPosition = horizontal;
+        }
+
+        // Height has its own limit and joins the same shift, so objects are told only once a frame.
+        if (m_verticalThreshold > 0.0f && position.y * position.y > m_verticalThreshold * m_verticalThreshold) {
+            fixedPosition.y = position.y;
+        }
+
+        if (fixedPosition.sqrMagnitude > 0.0f) {
             DoChangeOrigin(fixedPosition);
             m_anchor.cachedTransform.position -= fixedPosition;
         }
